A marked collection property only works today if its parent class has a matching add method. If the parent has none, building the accessor throws, so the whole type becomes unusable for reading and writing, even when the property is an ordinary list that accepts elements itself. Such collections should be filled directly, including a settable one that is still null. A type that is enumerable in several ways should work if any of its element types fits. Parents with a matching add method must behave as before, and collections that offer no way to add must still be rejected up front.

For a collection property, the setter the accessor builds does not assign anything; it calls an add method. CreateAddCall works out an element type from the property type and looks through the methods of the declaring type for one whose name starts with the resource prefix and which takes exactly one parameter of that element type. It compiles a call to the first one it finds. If there is none, it throws InvalidOperationException carrying the property name.

That throw comes while the accessor is being built, as the comment beside it says, so the damage is wider than one member. A single collection without a parent add method stops the accessor, and with it the cache for the type that declares the property. GeometryFileReader obtains its cache through PropertyCache.GetCached(type), so a type like that probably cannot be read at all, including its scalar members.

The cause is that the code looks for the add method in only one place. A property typed List&lt;T&gt;, Collection&lt;T&gt; or ICollection&lt;T&gt; already has a public Add taking the right element, yet the search never looks at the property type. GetDeclaredProperties lets both settable and get-only collections through, so a plain auto-property holding a list reaches this code and fails there.

There is a second, smaller gap in the same lookup. GetEnumerableElementType returns the first IEnumerable&lt;T&gt; argument in reflection order and ignores the rest. If a collection is enumerable both as A and as B, and the parent only has an add method for B, the result depends on which interface reflection lists first. With A first, the code throws although a usable method exists. I want every element type to be considered.

The order of preference matters more than the fallback itself. A parent add method may validate, set a back reference or update other state, so it must keep winning wherever it is found today. I therefore try every element type against the parent first, in the same order as now, and only then turn to the collection. Whenever the present code succeeds, it does so with the first element type, and that is still the first thing tried, so the same method is chosen and ElementType keeps its value.

One alternative is to treat a settable collection without a parent add method as a plain assignment. I reject that because IsCollection would still be true while the setter expected a whole collection, and a reader that passes one element at a time would get an InvalidCastException. Adding through the collection keeps the contract: one call, one element of ElementType. Another option is to skip unsupported members silently, but that would lose data without a word.

Calling ICollection&lt;T&gt;.Add whenever the property type implements that interface looks simpler, but it accepts too much. Arrays and ReadOnlyCollection&lt;T&gt; implement it and refuse at run time. I look instead for a public instance method named Add with a single parameter of the element type. Arrays and read-only wrappers only offer it as an explicit interface implementation, so they still fail with the property name when the accessor is built.

Two further shapes have to be kept out. An immutable list has a public Add, but it returns a new list and leaves the old one alone, so calling it would drop the element; I accept only methods that return void or bool, which covers lists and sets. A collection that is a struct would be changed on a copy, so value types are refused too. Interfaces need extra care the other way, because reflection on IList&lt;T&gt; does not report the Add it inherits from ICollection&lt;T&gt;; for an interface I search its implemented interfaces as well.

Next comes the null case. When the parent has an add method, that method deals with creating its storage. When I add to the collection directly, nobody has done that, and a settable auto-property without an initialiser starts out null. The compiled expression therefore reads the property and, if it is null, creates a collection, assigns it and adds to it. A concrete type is created through its public parameterless constructor, and an interface gets a List&lt;T&gt; where that fits. If neither is possible, or the property has no setter, the add raises InvalidOperationException with the property name rather than a bare null reference error.

Take a parent with a marked property List&lt;Point&gt; Points { get; set; }, no initialiser and no add method. Under the present lines the element type is Point, the loop ends with method still null, and InvalidOperationException with the message "Points" is thrown during construction. Under the new lines the parent search also returns null, the second pass finds List&lt;Point&gt;.Add, and the accessor is built with ElementType equal to Point. The first setter call on a fresh parent creates the list and leaves one element in it; the second reuses that list and leaves two.

Now take a get-only IList&lt;int&gt; Codes on a parent without an add method. Today it fails with the message "Codes" before anything is read. Afterwards the accessor is built with ElementType int, and passing a boxed 7 adds 7 to whatever list the getter returns. If the getter returns null, the setter call throws InvalidOperationException with "Codes", since there is nowhere to store a new list. An int[] Codes property gives the same message at construction both before and after.

Some limits remain. A getter typed IList&lt;T&gt; may return a read-only wrapper, which only shows when Add throws, or a fresh copy, in which case the element is lost. The static type reveals neither, and such parents need an add method of their own. The code that writes members also has to be checked for null collections, because types that never got a cache before now reach it.

The names and signatures callers rely on stay as they are: FindProperty, Properties and the accessor members are untouched. What callers can notice is that some types that used to throw now yield a cache, and that Setter may create a collection. I bring the Setter description into line with that, state the remaining failure on the constructor, and correct the comment in GetDeclaredProperties, which claims the add method is always on the parent.

Tests should pin down the preference first: a parent with both an add method and a public list must see its own method called. Then come a null settable list, an interface-typed property, a get-only initialised list, a set whose Add returns bool, and a type enumerable in two ways where only one element type has a parent method. On the refusal side, an array, a ReadOnlyCollection&lt;T&gt; and a bare IEnumerable&lt;T&gt; must each still throw with the property name at construction, and a non-generic collection must still throw without one.

@@ -105,7 +105,8 @@
     private IEnumerable<PropertyCache.PropertyAccessor> GetDeclaredProperties(TypeInfo type)
     {
         // Read-only properties are kept only when they are collections, because those are filled
-        // by calling an add method on the parent rather than by assignment.
+        // one element at a time, by an add method on the parent or on the collection itself,
+        // rather than by assignment.
         return from pi in type.DeclaredProperties where pi.CanRead && !pi.GetMethod.IsStatic && (pi.CanWrite || PropertyCache.IsCollectionProperty(pi)) select pi into pi let attribute = PropertyCache.GetAttribute(pi) where attribute != null select new PropertyCache.PropertyAccessor(pi, attribute);
     }
 
@@ -133,6 +134,9 @@
         /// </summary>
         /// <param name="property">The property that should be wrapped by the new instance.</param>
         /// <param name="attribute">An attribute that supplies additional information about the member.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The property is a collection, but neither its parent nor the collection itself offers a way to add elements.
+        /// </exception>
         public PropertyAccessor(PropertyInfo property, PropertyAttribute attribute) : this(property)
         {
             this.key = new QualifiedName(null, attribute.guy);
@@ -175,7 +179,9 @@
         internal PropertyInfo Property => property;
 
         /// <summary>
-        /// Gets an action for setting the value of the property.
+        /// Gets an action for setting the value of the property. For a collection property the action adds a
+        /// single element instead. If the parent has no add method for it, the element goes straight into the
+        /// collection, which is created first when it is missing and the property can be assigned.
         /// </summary>
         internal Action<object, object> Setter => setter;
 
@@ -199,16 +205,49 @@
 
         private static Expression CreateAddCall(PropertyInfo property, Expression prm0, Expression prm1, out Type type)
         {
-            // Takes the first IEnumerable<T> argument found; a type implementing several
-            // IEnumerable<> interfaces gets whichever the reflection order yields first.
-            var methodArgumentType = PropertyCache.PropertyAccessor.GetEnumerableElementType(property.PropertyType);
-
-            if (methodArgumentType == null)
+            // A type implementing several IEnumerable<> interfaces has several element types; they
+            // are tried in the order reflection yields them.
+            var elementTypes = PropertyCache.PropertyAccessor.GetEnumerableElementTypes(property.PropertyType);
+
+            if (elementTypes.Count == 0)
             {
                 throw new InvalidOperationException();
             }
 
-            MethodInfo method = null;
+            var parent = Expression.Convert(prm0, property.DeclaringType);
+
+            // An add method on the parent always wins over the collection's own, because the parent
+            // may do more than store the element.
+            foreach (var elementType in elementTypes)
+            {
+                var method = PropertyCache.PropertyAccessor.FindParentAddMethod(property, elementType);
+                if (method != null)
+                {
+                    type = elementType;
+                    // Both the parent and the value are cast at call time, so a value of the wrong type
+                    // raises an InvalidCastException from the compiled delegate.
+                    return Expression.Call(parent, method, Expression.Convert(prm1, elementType));
+                }
+            }
+
+            foreach (var elementType in elementTypes)
+            {
+                var method = PropertyCache.PropertyAccessor.FindCollectionAddMethod(property.PropertyType, elementType);
+                if (method != null)
+                {
+                    type = elementType;
+                    var collection = PropertyCache.PropertyAccessor.CreateCollectionAccess(property, parent, elementType);
+                    return Expression.Call(collection, method, Expression.Convert(prm1, elementType));
+                }
+            }
+
+            // Throws with the property name so a collection that cannot be filled fails when its
+            // accessor is built, not later during a read.
+            throw new InvalidOperationException(property.Name);
+        }
+
+        private static MethodInfo FindParentAddMethod(PropertyInfo property, Type methodArgumentType)
+        {
             // Picks the first declared-type method whose name starts with the resource prefix and
             // takes exactly one parameter of the element type; other overloads are skipped.
             foreach (var mi in property.DeclaringType.GetRuntimeMethods())
@@ -229,21 +268,55 @@
                     continue;
                 }
 
-                method = mi;
-                break;
-            }
-
-            // Throws with the property name so a collection with no matching add method fails when
-            // its accessor is built, not later during a read.
-            if (method == null)
-            {
-                throw new InvalidOperationException(property.Name);
-            }
-
-            type = methodArgumentType;
-            // Both the parent and the value are cast at call time, so a value of the wrong type
-            // raises an InvalidCastException from the compiled delegate.
-            return Expression.Call(Expression.Convert(prm0, property.DeclaringType), method, Expression.Convert(prm1, type));
+                return mi;
+            }
+
+            return null;
+        }
+
+        private static MethodInfo FindCollectionAddMethod(Type collectionType, Type elementType)
+        {
+            var info = collectionType.GetTypeInfo();
+            // Adding to a struct would only change a copy of the collection.
+            if (info.IsValueType)
+            {
+                return null;
+            }
+
+            IEnumerable<Type> sources = new[] { collectionType };
+            if (info.IsInterface)
+            {
+                // Reflection does not report inherited members on an interface.
+                sources = sources.Concat(info.ImplementedInterfaces);
+            }
+
+            // Only public methods count, which leaves out arrays and read-only wrappers. The return
+            // type leaves out immutable collections, whose add method returns a new collection.
+            return sources.SelectMany(source => source.GetRuntimeMethods()).FirstOrDefault(mi =>
+                mi.IsPublic && !mi.IsStatic && mi.Name == nameof(IList.Add) &&
+                (mi.ReturnType == typeof(void) || mi.ReturnType == typeof(bool)) &&
+                mi.GetParameters().Select(p => p.ParameterType).SequenceEqual(new[] { elementType }));
+        }
+
+        private static Expression CreateCollectionAccess(PropertyInfo property, Expression parent, Type elementType)
+        {
+            var target = Expression.Property(parent, property);
+            var propertyType = property.PropertyType.GetTypeInfo();
+            var concreteType = propertyType.IsInterface ? typeof(List<>).MakeGenericType(elementType).GetTypeInfo() : propertyType;
+            var constructor = concreteType.IsAbstract ? null : concreteType.DeclaredConstructors
+                .FirstOrDefault(c => c.IsPublic && !c.IsStatic && c.GetParameters().Length == 0);
+
+            if (property.CanWrite && constructor != null && propertyType.IsAssignableFrom(concreteType))
+            {
+                // A missing collection is created and stored on the parent before the element is added.
+                return Expression.Coalesce(
+                    target,
+                    Expression.Assign(target, Expression.Convert(Expression.New(constructor), property.PropertyType)));
+            }
+
+            // A missing collection that cannot be created is reported with the property name.
+            Expression<Func<InvalidOperationException>> missing = () => new InvalidOperationException(property.Name);
+            return Expression.Coalesce(target, Expression.Throw(missing.Body, property.PropertyType));
         }
 
         private static Expression CreateAssign(
@@ -280,20 +353,16 @@
             return Expression.Lambda<Action<object, object>>(body, prm0, prm1).Compile();
         }
 
-        private static Type GetEnumerableElementType(Type argument)
+        private static List<Type> GetEnumerableElementTypes(Type argument)
         {
             // The argument type itself is included so a property declared directly as
             // IEnumerable<T> still resolves.
-            foreach (var iti in argument.GetTypeInfo().ImplementedInterfaces.Concat(new[] { argument })
+            return argument.GetTypeInfo().ImplementedInterfaces.Concat(new[] { argument })
                 .Where(type => {
                     var ti = type.GetTypeInfo();
                     return ti.IsGenericType && ti.GetGenericTypeDefinition() == typeof(IEnumerable<>);
-                }).Select(type => type.GetTypeInfo().GenericTypeArguments[0]))
-            {
-                return iti;
-            }
-
-            return null;
+                }).Select(type => type.GetTypeInfo().GenericTypeArguments[0])
+                .ToList();
         }
     }
 }
